Saving the ban list rewrites the live file in place. If the server is stopped or crashes partway through a save, the file is left half-written. On the next start, loading it throws and the lobby cannot come up. There is also no earlier copy to recover from. Separately, a damaged file whose record count reads as negative loads silently as "no bans", and the next save then erases every ban. Saves should never leave a partial file behind. A damaged ban file should recover the last good list instead of failing or being wiped.

Today `SerializeRaw` builds the whole list in a `BinarySerialization` buffer and hands it to `File.WriteAllBytes` on "content/banned_players.bin". That call truncates the existing file before writing the new bytes. If the process dies between the truncate and the last write, the only copy of the ban list is a prefix of a valid file. Nothing else on disk holds the previous state.

On the read side, `DeserializeRaw` wraps only the `File.ReadAllBytes` call in a try. The comment above the parse says plainly that a truncated or corrupt file throws from the reader. A half-written file therefore makes `DeserializeRaw` throw. The lobby calls it directly to fill its `bans` field, so a torn save turns into a failed startup. The header comment's promise that an unreadable file loads as empty covers the read only, not the parse.

There is also a quieter failure. If the leading count is corrupt and comes out negative, the `for (int i = 0; i < count; i++)` loop never runs and an empty `Bans` comes back without complaint. The server then behaves as if nobody is banned. The next ban or unban calls `SerializeRaw`, which writes the now-empty list over whatever was left of the old records. Every ban is lost for good.

The fix has two halves. A save writes the bytes to a scratch file beside the live one. Only then does that scratch file take the live file's place. When a live file exists I use `File.Replace` with a backup name, so the previous live file survives as "content/banned_players.bin.bak". When none exists yet, as on the first ban ever, `File.Replace` would fail, so I use `File.Move`. An interrupted `WriteAllBytes` now damages only the scratch file. The next save overwrites that file, and the live file is never touched until a complete copy exists. The three paths become private constants on `Bans`, since save and load both need them and the strings must agree.

I prefer this to the other route the code suggests, which is moving the parse inside the existing try so any damage quietly yields an empty list. That would turn a loud failure into the same silent wipe described above. The next save would destroy the data rather than recover it. Returning empty is right for a missing file and wrong for a damaged one.

For loading, `DeserializeRaw` keeps its first step unchanged. Any failure to read the live file still returns an empty `Bans`, so a fresh install and the lobby's call behave as before. The parsing moves into a private static `Parse(byte[])`. This lets the same code read either the live bytes or the backup bytes. If parsing the live bytes throws, I remember that exception and try to read and parse the backup. If the backup is missing, unreadable or also damaged, the original parse exception is rethrown. In that worst case the caller sees the same exception type as today. The data stays on disk for someone to inspect, not overwritten.

Inside `Parse` I reject a negative count with an `InvalidDataException`, which already lives in the imported `System.IO`. `SerializeRaw` writes `bannedPlayerList.Count`, which cannot be negative, so this never fires on a file the server wrote itself. It turns the silent-empty case into a parse error that the backup fallback can handle. A negative MAC address count needs nothing extra, because `new string[macAddrCount]` already throws for it. The stored byte layout is unchanged, so existing files load exactly as before.

Two examples show the difference. Take a live file holding three records, and a save of four records that is killed halfway. Under the present lines the live file holds about half of the four-record encoding. The next start throws out of `DeserializeRaw` when a `GetString` or `GetLong` runs past the end. Under the new lines the half-written bytes sit in "content/banned_players.bin.tmp". The live file still holds three records and loads normally. Now take a live file whose count reads as -1, with a backup holding two records. Today that gives an empty list, and the two bans vanish on the next save. After the change it gives the two backup records.

There are trade-offs. The backup is one save behind, so recovering from a damaged live file loses at most the most recent ban or unban. After a fallback, the next save rotates the damaged live file into the backup slot. That is harmless, because the new live file is good by then. `SerializeRaw` can still throw an IOException if the content directory is missing, just as `WriteAllBytes` could before. The header comment and the "Parsing sits outside the try" comment both need rewording so they describe the backup behaviour accurately.

A test should pin down several things. Two consecutive saves should leave the first list in the backup and the second in the live file. A live file cut short should load the backup's records. A negative count with no backup should throw `InvalidDataException` instead of returning an empty list. A missing live file should still return an empty `Bans`. A leftover scratch file should not disturb loading or the next save.

@@ -4,7 +4,8 @@
  * SerializeRaw writes the record count and then each record's fields in a fixed order through
  * BinarySerialization. DeserializeRaw reads them back in that same order, so any field added,
  * removed or reordered must change in both methods together. A missing or unreadable file loads as
- * an empty Bans instead of raising an error.
+ * an empty Bans instead of raising an error. Saves go through a scratch file and keep the previous
+ * file as a backup; a live file that reads but does not parse is recovered from that backup.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
 	}
 
 	public class Bans {
+		// The live file, the scratch file a save is written to first, and the copy of the previous
+		// live file that each save keeps so a damaged live file can still be recovered.
+		const string BansPath = "content/banned_players.bin";
+		const string BansTempPath = "content/banned_players.bin.tmp";
+		const string BansBackupPath = "content/banned_players.bin.bak";
+
 		public List<BannedPlayer> bannedPlayerList = new List<BannedPlayer>();
 
 		public void SerializeRaw() {
@@ -72,9 +79,16 @@
 				bs.AddString(bannedPlayer.PrimaryHash);
 				bs.AddString(bannedPlayer.MotherboardSerial);
 			}
-			// Rewrites the whole file from the current list on every call; the relative path
-			// resolves against the working directory.
-			File.WriteAllBytes("content/banned_players.bin", bs.buffer);
+			// Rewrites the whole list on every call; the relative paths resolve against the working
+			// directory. The bytes go to a scratch file first and only then take the place of the
+			// live file, so an interrupted save cannot leave a half-written list behind. The
+			// previous live file is kept as a backup for DeserializeRaw to fall back on.
+			File.WriteAllBytes(BansTempPath, bs.buffer);
+			if (File.Exists(BansPath)) {
+				File.Replace(BansTempPath, BansPath, BansBackupPath);
+			} else {
+				File.Move(BansTempPath, BansPath);
+			}
 		}
 
 		public static Bans DeserializeRaw() {
@@ -82,16 +96,45 @@
 			// Any read failure, including a missing file, is caught here and treated as having no
 			// bans.
 			try {
-				buff = File.ReadAllBytes("content/banned_players.bin");
+				buff = File.ReadAllBytes(BansPath);
 			} catch {
 				return new Bans();
 			}
+			// A live file that reads but does not parse has been damaged. Rather than failing
+			// outright, fall back on the copy the previous save kept; only when that copy is
+			// missing or damaged too does the original parse error propagate.
+			Exception parseError;
+			try {
+				return Parse(buff);
+			} catch (Exception e) {
+				parseError = e;
+			}
+			byte[] backup = null;
+			try {
+				backup = File.ReadAllBytes(BansBackupPath);
+			} catch {
+			}
+			if (backup != null) {
+				try {
+					return Parse(backup);
+				} catch {
+				}
+			}
+			throw parseError;
+		}
+
+		static Bans Parse(byte[] buff) {
 			var bd = new BinaryDeserialization();
 			bd.buffer = buff; bd.pos = 0;
 			Bans bans = new Bans();
-			// Parsing sits outside the try, so a truncated or corrupt file throws from the reader
-			// instead of returning an empty list.
+			// A truncated or corrupt buffer throws from the reader; DeserializeRaw decides whether
+			// a backup can stand in.
 			var count = bd.GetInt();
+			// SerializeRaw never writes a negative count. Reading one as zero bans would let the
+			// next save overwrite the file with an empty list, so treat it as damage.
+			if (count < 0) {
+				throw new InvalidDataException("Ban list has a negative record count.");
+			}
 			for (int i = 0; i < count; i++) {
 				var bannedPlayer = new BannedPlayer();
 				bannedPlayer.bannedAt = bd.GetLong();
